The comparison panel prints each item's potential on its own, so a player weighing two items has to subtract the numbers in their head, boost included. When there is a second item to compare with, the potential label should also show how far this item is ahead or behind, coloured as better or worse. Equal potentials and panels without a second item should read as they do today.

The potential label is built from the shown item alone: the text tag, the item's Potential in a fixed colour and, when BoostLevel is above 0, the BoostPotential rounded to one decimal. Nothing in that expression looks at the compare item, although the panel exists to set two items side by side. The boost makes it harder still, because each side can carry two numbers that have to be added before they can be compared.

I want the label to end with a signed difference in brackets. It has to cover the boost as well as the base value, otherwise a boosted item could look worse than an unboosted one while its two printed numbers add up to more. So I total each item by the rule the label already follows: the boost counts only when BoostLevel is above 0. This assumes that Potential does not already contain the boost. The way the label prints them, as a value plus an extra, suggests so, but it still has to be checked against the item class.

Take an item with Potential 250, BoostLevel 3 and BoostPotential 12.36, compared with an unboosted item of Potential 240. Today the first side shows 250 +12.4 and the second shows 240, with no relation between them. With the change the first side reads 250 +12.4 (+22.4) and the second reads 240 (-22.4). The popup hands each side the other item, so the two differences mirror each other without any work on the caller's part.

Recolouring the potential number itself would be smaller, but it would tell the player only which side wins and not by how much, and it would give up the fixed colour the label has now. I keep that part as it is and tint only the difference, using _betterStatColor and _worseStatColor, so that designers keep control of the shades. The rich text tag takes a hex string, so alpha is dropped and components above 1 are clamped; the colour values saved on the prefab are worth a look for that reason. The label also grows longer, so its width in the layout probably needs a check too.

With no compare item the extra text is empty and the label is exactly what it is now. The same holds when the difference rounds to zero: a gap of 0.04 would otherwise print as a meaningless zero in a winning or losing colour. Rounding happens once, on the difference of the unrounded totals, so it can differ by a tenth from what the printed boosts suggest. A test should pin down the pair above in both directions, an equal pair, a missing compare item, and an item whose BoostLevel is 0 while its BoostPotential is not, which must count its base potential only. The summary comment at the top also gains a sentence about the difference.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of an item comparison panel: the name with its boost level, quality, potential,
  * bonuses, docked orbs, icon, set info and four stat bars, each shown against an optional second
- * item. Setup stores the item, the owner profile id, the stat scale and the compare item in
+ * item. The potential label also ends with its difference to that second item. Setup stores the
+ * item, the owner profile id, the stat scale and the compare item in
  * fields, then runs each Setup step in a fixed order. Every step reads those fields and handles a
  * null item by hiding or blanking its part. Icons for the item, each orb type and the set are
  * spawned once and kept in fields, so later Setup calls reuse them.
@@ -176,7 +177,37 @@
         _labelPotential.text = $"{Lexicon.GetByTextTag("I_POTENTIAL")}: <color=#FFCE2F>{_item.Potential}</color>" 
                                + (_item.BoostLevel > 0 
                                    ? $" <color=#BBFE58>+{System.Math.Round(_item.BoostPotential, 1)}</color>" 
-                                   : string.Empty);
+                                   : string.Empty)
+                               + GetPotentialDifferenceText();
+    }
+
+    private string GetPotentialDifferenceText()
+    {
+        if (_compareItem == null)
+        {
+            return string.Empty;
+        }
+        
+        // Rounded to one decimal like the boost potential. A difference that rounds to 0 is not
+        // shown, so equal items keep the plain label.
+        var difference = System.Math.Round(GetTotalPotential(_item) - GetTotalPotential(_compareItem), 1);
+        
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        
+        var color = ColorUtility.ToHtmlStringRGB(difference > 0 ? _betterStatColor : _worseStatColor);
+        // Negative numbers bring their own sign.
+        var sign = difference > 0 ? "+" : string.Empty;
+        
+        return $" <color=#{color}>({sign}{difference})</color>";
+    }
+
+    private static double GetTotalPotential(GearItem item)
+    {
+        // Boost potential counts only when BoostLevel is above 0, the same rule as in the label.
+        return (double) item.Potential + (item.BoostLevel > 0 ? (double) item.BoostPotential : 0d);
     }
 
     private void SetupBoostLevel()
